Once the tray host has been stopped, it cannot be brought back within the same process: GetInstance keeps handing out the stopped provider, whose service host is closed for good. Please make GetInstance after Stop return a provider with a freshly opened host, waiting first for a close that is still in progress so that the two never compete for the same addresses. Stop must still return at once, and calling it again on the same provider should do nothing further. Dispose should also wait for a pending close, and must never discard a newer provider.

The getter builds a provider only when localInstance is null, and Stop never clears that field; its own comment says so. After a Stop the static field therefore still points at the old provider, and GetInstance returns it as if nothing had happened. A ServiceHost is a one-way object: once closed it cannot be opened again. So the only way back to a working service inside one process is Dispose, which does clear the field. ServiceMain takes its provider from GetInstance and shuts it down with Stop, so a start after a stop is the case that gets a dead host.

The obvious small step would be to null the singleton inside Stop, but that is not enough. Stop hands the close to a separate thread and returns immediately, so a GetInstance right behind it would open a new host on the same addresses while the old one is still letting go of them. That open could fail with an address already in use, depending purely on timing. The missing piece is knowledge of the running close, so I want the provider to remember the thread that Stop started.

With that in a stopThread field, the getter can decide. If the current provider has a stopThread, it joins that thread, sets localInstance to null and falls through to the existing null check, which builds a new provider as on first use. If construction then fails, the field is still null, so the existing promise that the next call tries again holds. I prefer this to a separate restart method because Dispose already establishes the rule that the next GetInstance builds a new host, and callers need nothing new.

Take the sequence GetInstance, Stop, GetInstance. Under the present lines the second read finds localInstance non-null and returns the same object, with its host closing or closed. Under the new lines it finds stopThread set, waits for it, and returns a different object with its own open host. For GetInstance, GetInstance with no Stop between them, stopThread is null and both reads return the same object, as they do now.

A second Stop on the same provider needs care. Today it starts another thread, whose Close on a host already closing returns straight away. If that thread replaced the first one in the field, the getter would join the short one and run ahead of the real close. So Stop returns early when stopThread is already set. I also assign the field only after thread.Start() has succeeded, because joining a thread that never started throws.

Dispose has to follow suit, for two reasons. After a Stop, its own Close would return early while the background one is still working, and clearing the singleton then would reopen the same race, so it joins stopThread first. Also, two providers can now exist one after the other: a caller may still hold the stopped one after GetInstance has made its successor. Disposing the old one with the present unconditional assignment would drop the successor from localInstance while its host stays open, and the next GetInstance would collide with it. Clearing the field only when it equals this avoids that.

The cost is that GetInstance and Dispose can now block after a Stop. The wait should be limited by the host's close timeout, and a WCF close that fails aborts the host itself, so the addresses should be free either way. Stop keeps returning at once and its thread stays a foreground one. One visible consequence remains: any code that reads GetInstance during shutdown, after Stop, would now bring the service up again. ServiceMain calls Stop on the reference it keeps, but other readers still have to be checked. The getter takes no lock today, and I leave that as it is.

A test should pin down that GetInstance after Stop gives a different provider that clients can reach, that two reads without a Stop give the same one, and that a repeated Stop changes nothing. It should also dispose a stopped provider after its successor exists and confirm that GetInstance still returns the successor. The comments on the class and on Stop describe the old lifecycle, so they have to change too.

@@ -3,8 +3,9 @@
  * singleton. The constructor takes the address and ports from Settings and adds net.tcp endpoints
  * for the four client contracts. Outside Mono it also adds dual HTTP endpoints for the same
  * contracts, then it opens the host. Stop closes the host on a separate thread and returns at
- * once. Dispose closes it on the calling thread and clears the singleton, so the next GetInstance
- * builds a new host.
+ * once; the next GetInstance waits for that close to end and builds a new host. Dispose closes it
+ * on the calling thread, after any close that Stop began, and clears the singleton, so the next
+ * GetInstance builds a new host too.
  */
 using Calbevan.Loger;
 using Calbevan.Tray.Common;
@@ -19,10 +20,20 @@
     {
         private static TrayHostProvider localInstance;
         private ServiceHost serviceHostScale;
+        // The thread on which Stop closes the host; null as long as Stop has not been called.
+        private Thread stopThread;
         public static TrayHostProvider GetInstance
         {
             get
             {
+                if (localInstance != null && localInstance.stopThread != null)
+                {
+                    // A closed host cannot be opened again, so a stopped provider is replaced. The
+                    // new host uses the same addresses and has to wait until the old one is closed.
+                    localInstance.stopThread.Join();
+                    localInstance = null;
+                }
+
                 if (localInstance == null)
                 {
                     // If the constructor throws, nothing is assigned here, so the next call tries
@@ -87,8 +98,16 @@
 
         internal void Stop()
         {
-            // Close can block, so it runs on its own foreground thread; Stop returns at once, the
-            // process stays alive until Close ends, and the singleton is not cleared.
+            // Already stopping or stopped: GetInstance and Dispose wait for that first close, so a
+            // second thread must not take its place.
+            if (stopThread != null)
+            {
+                return;
+            }
+
+            // Close can block, so it runs on its own foreground thread; Stop returns at once and
+            // the process stays alive until Close ends. The singleton is not cleared here: the next
+            // GetInstance waits for this thread and then replaces the provider.
             Thread thread = new Thread(() =>
             {
                 Log.Instance.WriteNew(LogMesssageType.Info, "Stop()", "Start");
@@ -107,17 +126,25 @@
             { IsBackground = false };
 
             thread.Start();
+            stopThread = thread;
         }
 
         public void Dispose()
         {
             try
             {
+                // A close begun by Stop may still be running; the addresses must be free before the
+                // singleton is cleared.
+                stopThread?.Join();
                 // If Close throws, the error is logged and both fields keep their values, because
                 // the assignments come after it.
                 serviceHostScale.Close();
                 serviceHostScale = null;
-                localInstance = null;
+                // A stopped provider may already have a successor, which has to stay in place.
+                if (localInstance == this)
+                {
+                    localInstance = null;
+                }
             }
             catch (Exception ex)
             {
